The news window can only check for a new version on its own schedule. Until the waiting period is over it makes no request and answers "no news", and a failed download gives that same answer. A screen where the user asks for a check right now therefore cannot be built honestly: it might not look at all, or it might hide a failure. Let callers request a check that does not wait for the scheduled date, and let them learn whether there is news, no news, no check was made, or the check failed. The existing automatic check must keep its behaviour.

HasNovidades answers a single yes-or-no question, but the code behind it has four different endings. The date test can skip the request altogether, the downloaded text can match the stored version, it can differ, or something can throw. Three of those four come out as false. For a silent check at startup that is reasonable, because nobody is waiting for an answer. For a user who has just asked whether there is an update, it is not.

Two things stand in the way of a check on demand. The first is the condition DateTime.Now > sistema.proximaVerificacao, which nothing the caller passes can influence. The second is the bool has, which starts as false and is set back to false in the catch block. Lifting only the first restriction would leave a screen that says there is no news when the network is down, so both belong to the same change.

A caller could get around the date by setting proximaVerificacao to an old value through the public sistema field before calling. I do not want that to be the way in: if the request then fails, the altered date stays in the object and may later be saved. A flag that only affects the condition leaves the schedule alone unless a download succeeds, which is the rule the header comment already states.

I considered adding an optional parameter to HasNovidades, but the return type would still be too poor, and changing it would break callers. The startup code uses HasNovidades() directly as an if condition and also calls sistema.Save(). So HasNovidades stays a parameterless bool method and becomes a thin question on top of VerificarNovidades(bool ignorarPrazo), which does the work and returns a ResultadoVerificacao. I nest that enum in the window class, since it only has meaning for this check and cannot collide with another type in the namespace there.

Take a stored version of 1.2, a next check due on 10 June, and today being 8 June, with 1.3 already published. At present HasNovidades skips the request and returns false. Afterwards it still does, because VerificarNovidades(false) gives NaoVerificado, which is not ComNovidades. VerificarNovidades(true) on the same day makes the request, finds 1.3 different from 1.2, stores it, loads the news page and returns ComNovidades.

Now take the same state with the network down and the date already past. Today the exception ends in has = false, exactly what an unchanged version gives. Under the new code VerificarNovidades returns Falha in either mode, while HasNovidades turns that into false as before. If the download works and the text is again 1.2, the answer is SemNovidades, so the two cases can finally be told apart.

The order of assignments matters. The result moves to SemNovidades only once the content has been read, and to ComNovidades only inside the branch where the versions differ. If Navigate throws after that, the catch block overrides the result with Falha, which matches the way has is reset today even after it was true. An empty response also keeps its present meaning: it counts as different from a non-empty stored version without replacing it. That is a debatable answer for a manual check, but altering it would change what the automatic check returns, so I leave it alone.

A successful check on demand also counts as a check for the schedule, so the next automatic one moves four days ahead from that moment. That seems right, since the question has just been answered. It does mean sistema can change even when the result is SemNovidades, and the window does not save it itself, so the method's documentation should tell callers that saving is up to them. The header comment and the comment on the date condition both describe the waiting period as absolute, and they need to say otherwise.

A test should pin down that HasNovidades returns true only for ComNovidades, and that a future proximaVerificacao yields NaoVerificado without the flag but leads to a request with it. It should also confirm that a failed forced check gives Falha and leaves the date untouched. The request is made inside the method itself, so such tests would probably need a controlled endpoint or a manual run.

@@ -1,6 +1,7 @@
 /*
- * Checks whether a newer program version has been published, at most once per waiting period.
- * HasNovidades downloads a version text and compares it with the version held in sistema. If they
+ * Checks whether a newer program version has been published. HasNovidades does so at most once per
+ * waiting period. VerificarNovidades can also check at once, and it tells the outcomes apart.
+ * The check downloads a version text and compares it with the version held in sistema. If they
  * differ, it stores the new version and loads the news page into webNovidades. The next check is
  * set four days ahead only after a successful download, so a failed attempt is tried again on the
  * next call.
@@ -22,6 +23,21 @@
     /// </summary>
     public partial class NovidadesView : Window
     {
+        /// <summary>
+        /// Outcome of a check for a new version.
+        /// </summary>
+        public enum ResultadoVerificacao
+        {
+            /// <summary>The waiting period has not passed, so no request was made.</summary>
+            NaoVerificado,
+            /// <summary>The published version is the one already stored.</summary>
+            SemNovidades,
+            /// <summary>The published version differs from the stored one.</summary>
+            ComNovidades,
+            /// <summary>The check was started but could not be completed.</summary>
+            Falha
+        }
+
         private LoginController controller = new LoginController();
         private ViewHelper viewHelper = new ViewHelper();
         private VersaoSoftware versao = new VersaoSoftware();
@@ -33,14 +49,27 @@
             
         }
 
+        /// <summary>
+        /// Automatic check: respects the waiting period and reports a failure as no news.
+        /// </summary>
         public bool HasNovidades()
         {
-            bool has = false;
+            return VerificarNovidades(false) == ResultadoVerificacao.ComNovidades;
+        }
+
+        /// <summary>
+        /// Checks for a new version and reports what happened. A completed check changes sistema
+        /// even when there is no news; saving it is up to the caller.
+        /// </summary>
+        /// <param name="ignorarPrazo">True to check now, even if the waiting period has not passed.</param>
+        public ResultadoVerificacao VerificarNovidades(bool ignorarPrazo)
+        {
+            ResultadoVerificacao resultado = ResultadoVerificacao.NaoVerificado;
             try
             {
-                // Until proximaVerificacao has passed, no request is made and the method returns
-                // false.
-                if (DateTime.Now > sistema.proximaVerificacao)
+                // Until proximaVerificacao has passed, no request is made unless the caller asks
+                // to ignore the waiting period.
+                if (ignorarPrazo || DateTime.Now > sistema.proximaVerificacao)
                 {
                     using WebClient client = new WebClient();
                     client.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
@@ -48,11 +77,12 @@
                     using System.IO.StreamReader reader = new System.IO.StreamReader(stream);
                     String content = reader.ReadToEnd();
                     lblVersao.Content = versao.versao;
-                    // The comparison result is stored in has and becomes the return value. An
-                    // empty response still counts as different, but it does not replace the stored
-                    // version.
-                    if (has = content != sistema.versao)
+                    resultado = ResultadoVerificacao.SemNovidades;
+                    // An empty response still counts as different, but it does not replace the
+                    // stored version.
+                    if (content != sistema.versao)
                     {
+                        resultado = ResultadoVerificacao.ComNovidades;
                         if(!String.IsNullOrEmpty(content))
                             sistema.versao = content;
                         webNovidades.Navigate("http://atualizador.updates.example/estetisys/novidades.html");
@@ -64,10 +94,10 @@
             }
             catch (Exception)
             {
-                // Any network or read error is reported as no news.
-                has = false;
+                // Any error overrides a result found before it.
+                resultado = ResultadoVerificacao.Falha;
             }
-            return has;
+            return resultado;
         }
 
 
